DecryptXml only reports a wrong key or vector reliably when the failure shows up in the padding check. AES padding alone does not prove the key was right: sometimes a wrong key or a damaged file decrypts without error into bytes that are not XML. Today that surfaces as an XmlException from the XML loader, not as the cryptographic failure the repository expects for an unreadable key file. Every way of failing to recover the XML should be reported as the same kind of decryption failure, so that callers can handle all of them alike.

DecryptXml pushes the ciphertext through a write-mode CryptoStream into a MemoryStream and calls FlushFinalBlock. It then rewinds the stream and hands it to XElement.Load. The comment there says a wrong key or vector normally throws at Write or at FlushFinalBlock, and that FileXmlRepository then deletes the file. That "normally" is the gap. The decryptor only checks that the last block ends in well-formed padding. Noise from a wrong key or a corrupted file will sometimes pass that check. The decryptor then returns bytes that are not XML, and the first thing that fails is XElement.Load, which throws XmlException.

So the same root cause, an unreadable key file, comes out as two different exception types depending on luck in the last block. The repository probably catches CryptographicException around the DecryptXml call to decide when to delete a file. Whether it also catches XmlException still has to be checked; most likely it does not, and in that case the rare lucky case escapes the recovery path altogether.

My fix is to keep everything up to and including FlushFinalBlock as it is, and to wrap only the parse. An XmlException thrown while loading the decrypted bytes becomes a CryptographicException, and the XmlException is kept as the inner exception so the detail is not lost. I put the rewind and the load in a small private helper, LoadDecryptedXml. That keeps DecryptXml readable and keeps the comment about rewinding next to the line it explains. The helper needs System.Xml for XmlException, so that import comes in beside System.Xml.Linq.

I considered catching Exception broadly. It would also swallow things that are not about the data, such as InvalidOperationException or out-of-memory conditions, so I catch only XmlException, which is what the loader throws for input that is not well-formed. I also considered moving the handling into FileXmlRepository. But DecryptXml is the place that knows the bytes came out of a decryptor, and callers should not have to know that a parse error here means a wrong key. Changing what EncryptXml writes is not an option, because key files already on disk must still load exactly as they do now.

Two examples. With the correct key and vector, FlushFinalBlock succeeds, the stream holds the saved XML, and Load returns the same XElement as before; nothing changes. With a wrong key whose decrypted final block happens to end in the byte 0x01, FlushFinalBlock accepts it as padding and the stream holds noise. Today Load throws XmlException. Afterwards the caller gets a CryptographicException with the message "Decrypted data protection key is not valid XML." and the XmlException as its InnerException. The same applies to ciphertext that decrypts cleanly to an empty result: Load finds no root element and throws XmlException, which now also comes back as CryptographicException.

Several things stay as they are. The InvalidOperationException for missing key or vector, and its message, are unchanged. Exceptions thrown by Write or FlushFinalBlock still propagate as before. EncryptXml is untouched, so the stored format is the same.

The comments need updating. The header now says that DecryptXml reports every failure to recover the XML as CryptographicException. The comment above the Write call still describes the usual throw sites, and it now also says that a wrong key can slip past the padding check and that LoadDecryptedXml reports that case with the same exception type. The comment in the helper explains why valid padding is not proof of a correct key.

A test should cover three cases. First, a round trip through EncryptXml and DecryptXml with a fixed key and vector returns an equal element. Second, for the lucky-padding case, encrypt a few non-XML bytes such as "not xml" under the registered key and vector with a plain Aes encryptor, then pass the result to DecryptXml. It must throw CryptographicException whose InnerException is an XmlException. Third, ciphertext of an empty plaintext should take the same path. A fourth check should confirm that an unset key still yields InvalidOperationException.

@@ -2,11 +2,13 @@
  * Encrypts and decrypts key XML with AES, using a key and an initialization vector supplied
  * through the two setters. Both setters must run before either conversion; otherwise the
  * conversion throws InvalidOperationException. FileXmlRepository calls EncryptXml when it writes
- * key files and DecryptXml when it reads them.
+ * key files and DecryptXml when it reads them. DecryptXml reports every failure to recover the
+ * XML as CryptographicException, including decrypted bytes that are not well-formed XML.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Xml;
 using System.Xml.Linq;
 
 internal static class XmlAesEncryption
@@ -24,6 +26,23 @@
         internal static void SetInitializationVector(byte[] vector)
         {
             _vectorFunc = () => vector;
+        }
+
+        private static XElement LoadDecryptedXml(MemoryStream memory)
+        {
+            // The stream is rewound so that Load reads the decrypted XML from its start.
+            memory.Position = 0;
+
+            try
+            {
+                return XElement.Load(memory);
+            }
+            catch (XmlException exception)
+            {
+                // Valid padding does not prove that the key and vector were right: noise whose last
+                // block happens to end in valid padding decrypts without error but is not XML.
+                throw new CryptographicException("Decrypted data protection key is not valid XML.", exception);
+            }
         }
 
         public static byte[] EncryptXml(XElement element)
@@ -57,12 +76,11 @@
 
             // The ciphertext is pushed through a write-mode stream into memory; a wrong key or
             // vector normally throws here or at FlushFinalBlock, and FileXmlRepository then
-            // deletes that file.
+            // deletes that file. A wrong key can also slip past the padding check;
+            // LoadDecryptedXml reports that case with the same exception type.
             decryption.Write(array);
             decryption.FlushFinalBlock();
-            // The stream is rewound so that Load reads the decrypted XML from its start.
-            memory.Position = 0;
 
-            return XElement.Load(memory);
+            return LoadDecryptedXml(memory);
         }
 }
